Starting the program in single-instance mode always throws and catches an exception on the normal first launch, because it probes for the instance mutex before creating it. Startup should detect a running instance without the exception, and still show the same messages as today.

When singleInstance is set, InitialiseRuntime first calls Mutex.OpenExisting with the per-user name. On an ordinary first launch no such mutex exists, so OpenExisting throws WaitHandleCannotBeOpenedException. The code catches it and only then builds the mutex with new Mutex( true, mutexName ). So the most common path, where one copy of the program starts, always pays for a thrown and caught exception. That means a stack capture, handler search and unwinding, plus first-chance exception noise under a debugger. Only the rare second launch gets the cheap path. The open-then-create pair also leaves a gap. Two copies started at nearly the same moment can both fail OpenExisting, and both then construct the mutex. Neither is told that it lost.

The Mutex constructor with an out bool createdNew does both jobs in one call. It creates the named mutex or opens the existing one, and reports which happened, all without throwing. I prefer this to keeping OpenExisting and only reordering the catches, because any probe-first design keeps the exception on the first-launch path. If createdNew comes back false, another instance holds the name. The method then shows the "PATCHISRUNNING" string and returns false, as it does now when OpenExisting succeeds. In that case s_sync still holds a handle it does not own, which also matches today.

Failures keep their current message. If the mutex exists but this user cannot open it, the constructor throws UnauthorizedAccessException. The general catch reports "PATCH_INVALID" and returns false, as it did when OpenExisting threw the same thing. One small change is visible: an exception from creating the mutex used to escape InitialiseRuntime uncaught, and now it is reported as "PATCH_INVALID". A test should start the method twice in separate processes under one user. The first call must return true, and the second must return false and show the running message.

Take a first launch. Today it throws WaitHandleCannotBeOpenedException once, creates and owns the mutex, and returns true. With the new code createdNew is true, nothing is thrown, and it returns true. On a second launch both versions find the existing mutex, show "PATCHISRUNNING" and return false.

@@ -49,20 +49,23 @@
             {
                 string mutexName = Application.ProductName + "_USER"
                                  + System.Environment.UserName;
+                bool createdNew = false;
                 try
                 {
-                    s_sync = System.Threading.Mutex.OpenExisting( mutexName );
-                    MessageBox.Show( RemapStrings.Instance.RemapString( "PATCHISRUNNING" ) );
-                    return false; // It already existed..don't run
-                }
-                catch ( WaitHandleCannotBeOpenedException )
-                {
-                    s_sync = new Mutex( true, mutexName );
+                    // Creates the mutex or opens the existing one in a single
+                    // call, so the normal first launch throws no exception.
+                    s_sync = new Mutex( true, mutexName, out createdNew );
                 }
                 catch (Exception)
                 {
                     MessageBox.Show( RemapStrings.Instance.RemapString( "PATCH_INVALID" ) );
                     return false;
+                }
+
+                if ( createdNew == false )
+                {
+                    MessageBox.Show( RemapStrings.Instance.RemapString( "PATCHISRUNNING" ) );
+                    return false; // It already existed..don't run
                 }
             }
 
